In the basic values dialog of a 3D object, the initial humidity cell silently refuses input whenever the object is calculated for heat only. Nothing on the form says why, so the user sees a dead cell and may take it for a fault.

While that cell is locked, the dialog should show a short explanation below the table. It should disappear when the object is calculated with moisture, and follow the setting as soon as it is changed in the table. Which cells are locked must not change. The dialog may become somewhat taller to make room.

The lock on the humidity cell is decided in `editTable_BasicValues_OnGetInfoCell_ReadOnly`. When the table asks about the exact `d3o.InitialRH` object, the answer is whatever `d3o.CalcOnlyThermal()` returns. That rule is sound, but its result goes only to the table, through the `ReadOnly` reference. The form itself never learns that something is locked and has nothing to say about it, so the user meets a cell that does not accept typing and has to guess the link to the calculation setting.

The form already holds everything it needs for an explanation. `setData` stores the object in `d3o`, and the condition is a single call on it. What is missing is a place for the text and a moment to switch it on and off. I add a `Label` below the table, hidden by default, whose visibility comes from the same condition as the lock.

I want one rule, not two that happen to agree. If the callback kept its own call to `CalcOnlyThermal` and the label made another, a later change to the lock could leave the text claiming something false. So I put the condition in `isInitialRH_Locked` and let both the read-only callback and the hint use it. For the humidity cell the callback's answer is the same as before, because `d3o` has already been dereferenced in the comparison above it and the null test inside the helper therefore always passes there.

Two moments matter for the hint. The first is `setData`, when an object arrives. The second is `editTable_BasicValues_onDataChanged`, when the edited item is `d3o.CalcThermalHygrothermal`. Today both make the identical call to `setData_cBasic_getObjects` with `d3o` and `Num_GetObjects.get3Dobject`. I move that call into `bindBasicValues`, which binds first and then refreshes the hint. With the two steps in one method, neither path can rebuild the cells and leave the text behind.

There is a third spot, `linkedCheckBox_OnlyThermal_CheckedChanged`, which today only invalidates the table. Its purpose is evidently to make the table ask again about its cells after the thermal-only choice changes, so the hint should be re-evaluated there as well. This handler does not touch `d3o` now, so it could run before any object is set without failing. That is why `isInitialRH_Locked` tests for null: with no object there is nothing to lock, the hint stays hidden, and the handler does not gain a new way to throw.

Take an object for which `CalcOnlyThermal()` returns true. Under the present lines, `setData` binds it, the table asks about `InitialRH` and gets `ReadOnly` as true, and the window of 413 by 147 shows no reason. Under the new lines the table gets the same true, and `showLockHint` sets the label visible, so the sentence about the initial relative humidity stands below the table from the start.

Now let the user change the calculation setting in that table so that `CalcOnlyThermal()` returns false. The callback receives `oData` equal to `d3o.CalcThermalHygrothermal`. Today that rebinds the table and the humidity cell opens, with no text involved. With the new lines the same rebind happens and the label is then hidden, since the helper now gives false. Switching back brings it up again. This relies on the table having written the new value before it raises `onDataChanged`, which is probably so, because the existing rebind is meant to rebuild the cells from the changed setting.

I considered showing the reason only when the user tries to type into the locked cell, for instance in a message box. The only question the table asks here about the lock is whether a cell is read-only, and it may well ask that on every repaint, so a message from that callback would be wrong. A tooltip would be lighter, but it appears only on hovering and may not reach a table that handles its own mouse input. A plain label is steady and needs no cooperation from `EditTable`.

The layout needs room. The client area is 147 high, so I raise it to 185 and keep the width at 413. The label starts at 144, is 32 high and so ends at 176, leaving 9 below it. Its width of 394 matches the table's `Width_Design`. The sentence should wrap onto two lines at the chosen font size, which is why I turn `AutoSize` off and give a fixed box rather than let it run past the right edge.

I keep the taller size even when the hint is hidden. Resizing the window each time the setting flips would make it jump under the user's hand, and it would mix with the form's scaling from `AutoScaleDimensions`. The price is an empty strip for objects calculated with moisture, which I find acceptable. The form is created by `Form_3Dobject` and by `Form_Edit_NameAndData`; if either places it inside a fixed area, the strip could be cut off, so that has to be checked on screen. The same goes for anything the base dialog might put at the bottom edge.

Neither caller has to change. Both construct the form without arguments and pass an object to `setData`, whose signature, cast and binding call remain as they are. The text is a plain English constant. Whether it should go through a translation facility is a separate question; the constant keeps it in one place if that comes up.

A test should pin the agreement between lock and hint. With an object that is thermal only, after `setData` the label's visibility should be on and the read-only answer for `InitialRH` true; with a moisture object both should be off. A second case should change the calculation setting through the table and expect both to flip together, in each direction. A third should call `setData` twice with objects of different kinds on the same form, since `Form_3Dobject` keeps one instance in a field and a stale hint from the earlier object would be the likeliest regression. Because a control reports itself as invisible while its parent is not shown, these checks need the form to be displayed.

@@ -20,6 +20,13 @@
 
         private EditTable editTable_BasicValues;
 
+        private Label label_LockHint;
+
+        /// <summary>
+        /// Shown below the table while the InitialRH cell is locked.
+        /// </summary>
+        private const string Text_LockHint = "The initial relative humidity cannot be edited because this object is calculated for heat only, without moisture.";
+
         private IContainer components = null;
 
         public Form_3Dobject_Specification()
@@ -34,7 +41,34 @@
         public override void setData(object o)
         {
             d3o = (d_3Dobject)o;
+            bindBasicValues();
+        }
+
+        /// <summary>
+        /// Binds d3o to the table, then brings the hint below the table in line with it. Every
+        /// rebind goes through here so that the cells and the hint cannot disagree.
+        /// </summary>
+        private void bindBasicValues()
+        {
             editTable_BasicValues.setData_cBasic_getObjects((C_Basic)d3o, Num_GetObjects.get3Dobject);
+            showLockHint();
+        }
+
+        /// <summary>
+        /// The one rule for locking InitialRH, used by the table callback and by the hint.
+        /// Before setData has run there is no object and so nothing to lock.
+        /// </summary>
+        private bool isInitialRH_Locked()
+        {
+            return d3o != null && d3o.CalcOnlyThermal();
+        }
+
+        /// <summary>
+        /// Shows the explanation while the InitialRH cell is locked and hides it otherwise.
+        /// </summary>
+        private void showLockHint()
+        {
+            ((Control)label_LockHint).Visible = isInitialRH_Locked();
         }
 
         private void editTable_BasicValues_OnGetInfoCell_ReadOnly(int indexData, object oData, int row, int col, object o, ref bool ReadOnly)
@@ -42,7 +76,7 @@
             // Reference comparison: only the exact InitialRH object is locked.
             if (oData == d3o.InitialRH)
             {
-                ReadOnly = d3o.CalcOnlyThermal();
+                ReadOnly = isInitialRH_Locked();
             }
             else
             {
@@ -53,6 +87,7 @@
         private void linkedCheckBox_OnlyThermal_CheckedChanged(object sender, EventArgs e)
         {
             ((Control)editTable_BasicValues).Invalidate();
+            showLockHint();
         }
 
         private void editTable_BasicValues_onDataChanged(int indexData, object oData, int col)
@@ -60,7 +95,7 @@
             // Rebinding the same object rebuilds the cells from the changed setting.
             if (oData == d3o.CalcThermalHygrothermal)
             {
-                editTable_BasicValues.setData_cBasic_getObjects((C_Basic)d3o, Num_GetObjects.get3Dobject);
+                bindBasicValues();
             }
         }
 
@@ -76,6 +111,7 @@
         private void InitializeComponent()
         {
             editTable_BasicValues = new EditTable();
+            label_LockHint = new Label();
             ((Control)this).SuspendLayout();
             ((Control)editTable_BasicValues).AccessibleRole = AccessibleRole.Dialog;
             editTable_BasicValues.AdjustHeightToCount = false;
@@ -115,9 +151,21 @@
             editTable_BasicValues.Width_Design = 394;
             editTable_BasicValues.OnGetInfoCell_ReadOnly += new EditTable.GetInfoCellReadOnly(editTable_BasicValues_OnGetInfoCell_ReadOnly);
             editTable_BasicValues.onDataChanged += new EditTable.DataChanged(editTable_BasicValues_onDataChanged);
+            // Fixed box instead of AutoSize, so that the text wraps within the table's width.
+            label_LockHint.AutoSize = false;
+            ((Control)label_LockHint).Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            ((Control)label_LockHint).ForeColor = SystemColors.ControlText;
+            ((Control)label_LockHint).Location = new Point(6, 144);
+            ((Control)label_LockHint).Margin = new Padding(2, 3, 2, 3);
+            ((Control)label_LockHint).Name = "label_LockHint";
+            ((Control)label_LockHint).Size = new Size(394, 32);
+            ((Control)label_LockHint).TabIndex = 6;
+            ((Control)label_LockHint).Text = Text_LockHint;
+            ((Control)label_LockHint).Visible = false;
             ((Form)this).AutoScaleDimensions = new SizeF(7f, 15f);
-            ((Form)this).ClientSize = new Size(413, 147);
+            ((Form)this).ClientSize = new Size(413, 185);
             ((Control)this).Controls.Add((Control)editTable_BasicValues);
+            ((Control)this).Controls.Add((Control)label_LockHint);
             ((Control)this).Name = "Form_3Dobject_Specification";
             ((Control)this).Controls.SetChildIndex((Control)(object)editTable_BasicValues, 0);
             ((Control)this).ResumeLayout(false);
